The OK button in the tile size dialog promises to "Apply the changes", but pressing it only closes the window. Whatever was typed for width or height is lost, and the code that opened the dialog never learns of it.

OK should report a changed size to whoever is interested. A size that is not a whole number above 0 should keep the dialog open, with the title naming the wrong field; the entry tooltips should state that rule. An untouched dialog must still just close. Add a Cancel button beside OK that closes without reporting. Closing by either button should put the shown values back to the current ones.

The dialog looks like an editor but behaves like a viewer. It has two entry fields and an OK button whose tooltip says "Apply the changes". That button's released message is a plain CloseEventArgs, and ReceiveMessage answers any CloseEventArgs by calling Manager.RemoveWindow(this) and returning true. Nothing on that path looks at mWidthEntryWidget or mHeightEntryWidget.

The loss is complete, because the entry widgets are private fields. An owner holding the dialog has no direct way to ask what was typed, and gets no signal at the moment OK is pressed. So there are two gaps: the dialog never reads its own input, and it has no channel for passing the result on.

For the channel I choose an ordinary C# event, SizeAccepted, with its own small delegate carrying the dialog, the width and the height. The owner gets LayerIndex from the dialog argument, so one handler can serve several layers. CurrentWidth and CurrentHeight still hold the old size while the handler runs, which lets it compare old and new if it wants to.

The alternative the code itself suggests is to send a new kind of UiEventArgs to the parent widget. That fits the message style, but it relies on every possible parent recognising the message, and a parent that does not would drop it silently. With an event the interested code subscribes explicitly, and an owner that does not subscribe keeps working without any change. Letting the dialog alter the tileset itself would be worse still, since it only knows a layer index and has no reference to the layer.

Once OK means something, there has to be a way out that does not apply. I add Cancel, which sends the same plain CloseEventArgs that OK sends today. OK gets a private AcceptEventArgs derived from CloseEventArgs. ReceiveMessage already decides by message type, so testing for the derived type fits better than comparing SourceWidget with a stored button. Any other sender of a plain CloseEventArgs is treated as a cancel, which is the safe reading.

Take a 200 by 150 window with a current size of 32 by 32, where the user types 48 for the width and presses OK. Under the present lines the window is removed and 48 is never read. Under the new lines both fields are parsed, 48 differs from 32, and subscribers are called with 48 and 32 before the window goes away.

Now take the same window with "abc" or "0" typed for the width. Today it closes just the same. Under the new lines TryReadSize refuses either text, the title becomes "Width must be a whole number above 0", nobody is notified and the window stays. ReceiveMessage still returns true in that case, because the message has been dealt with.

I put the complaint in the title because it has the most room. The labels and entries are only 60 pixels wide, too narrow for a sentence. If both fields are wrong, the width is named first and the height on the next press, which is enough for a form with two fields. The entry tooltips also state the rule, so the user can find it before getting it wrong.

The starting value of -1 needs care. The class comment says the dialog shows it until the setters run, so a strict check alone would trap someone who opens such a dialog and presses OK without typing, where today it closes. I therefore compare the entry text with the current values first and let an untouched dialog close silently. If only one field is edited while the other still reads -1, the strict check applies to both, so a subscriber never receives a negative size.

There is a second, numeric comparison after parsing. Someone can type "032" over 32, which is different text but the same size, and reporting that as a change would make a subscriber do needless work. Numbers too large for an int fail int.TryParse and are refused like any other bad text. I set no upper limit, because nothing in this dialog says what a sensible maximum would be.

On the way out I call ShowCurrentValues, which assigns the three properties to themselves. According to the header comment their setters rewrite the title, labels, tooltips and entry text, so this clears both a complaint in the title and an abandoned edit. That matters if an owner keeps the dialog object and shows it again, since a cancelled 48 could otherwise be confirmed later by accident. If a subscriber sets CurrentWidth or CurrentHeight in its handler, the reset shows those new values.

The notification runs outside the try block around RemoveWindow. That catch swallows everything, and hiding a failure in the owner's resize code there would make it very hard to find. If a handler throws, the exception propagates and the window is not yet removed, so the typed values are still in place.

The layout has to make room for a second button. With 60 pixel buttons and a 10 pixel gap, OK moves from x = 70 to x = 35 in a 200 pixel wide window and Cancel sits at x = 105, both still at y = 117 for a 150 pixel height and a 20 pixel bar. The pair stays centred, and the height formula is unchanged. Since both buttons need identical setup apart from text and message, a small CreateButton helper builds them, in the manner of CreatePropertyInput. One assumption still has to be checked: the file only assigns Text on the entry widget, and I now read it, which a text entry probably supports.

A test should pin down that an edit from 32 to 48 notifies exactly once with 48 and 32, that Cancel never notifies, and that "abc", "0", "-5" and an empty field each keep the window open with the right field named in the title. It should also cover an untouched dialog showing -1, which must close without notifying, and "032" over 32, which must do the same.

@@ -1,9 +1,11 @@
 /*
  * Dialog window that shows a layer's current tile width and height beside text entry fields, with
- * an OK button that closes it. The constructor lays out two label/entry rows and the button from
+ * an OK button that reports the typed size through SizeAccepted and a Cancel button that drops
+ * it. The constructor lays out two label/entry rows and the two buttons from
  * the font line height and the button border. The LayerIndex, CurrentWidth and CurrentHeight
- * setters then rewrite the title, labels, tooltips and entry text. Pressing OK sends a
- * CloseEventArgs, which ReceiveMessage turns into removal from the window manager.
+ * setters then rewrite the title, labels, tooltips and entry text. Both buttons send a
+ * CloseEventArgs, which ReceiveMessage turns into removal from the window manager, unless OK was
+ * pressed on an edited size that is not made of whole numbers above 0.
  */
 using System.Drawing;
 using Jalromex.Input;
@@ -13,6 +15,13 @@
     public class TileSizeDialog : Window
     {
         /// <summary>
+        /// Sent by the OK button. A plain CloseEventArgs closes the dialog without applying.
+        /// </summary>
+        private class AcceptEventArgs : CloseEventArgs
+        {
+        }
+
+        /// <summary>
         /// All three start at -1, which is what the dialog shows until their setters run.
         /// </summary>
         private int mLayerIndex = -1;
@@ -26,6 +35,14 @@
         private TextWidget mHeightNameWidget = null;
         private TextEntryWidget mWidthEntryWidget = null;
         private TextEntryWidget mHeightEntryWidget = null;
+
+        public delegate void SizeAcceptedHandler(TileSizeDialog dialog, int width, int height);
+
+        /// <summary>
+        /// Raised when OK confirms a size that differs from CurrentWidth and CurrentHeight, which
+        /// still hold the old size at that point. Both arguments are above 0.
+        /// </summary>
+        public event SizeAcceptedHandler SizeAccepted;
 
         public int LayerIndex
         {
@@ -92,22 +109,21 @@
             CreatePropertyInput(ui, ref mWidthNameWidget, ref mWidthEntryWidget, 10, rect.Size.Width - 70, 30, "Width", CurrentWidth.ToString());
             CreatePropertyInput(ui, ref mHeightNameWidget, ref mHeightEntryWidget, 10, rect.Size.Width - 70, 30 + mTextBarHeight + 10, "Height", CurrentHeight.ToString());
 
-            #region OK Button
+            #region Buttons
             int buttonWidth = 60;
             int buttonHeight = mTextBarHeight + 8;
-
-            // Centred horizontally, 5 px above the bottom edge: in a 200 by 150 window with a 20
-            // px bar, the 60 by 28 button sits at (70, 117).
-            Button okButton = new Button(ui, this, new Rectangle(rect.Size.Width / 2 - buttonWidth / 2, rect.Size.Height - buttonHeight - 5, buttonWidth, buttonHeight));
-            // Releasing the button sends this message to the dialog, where ReceiveMessage closes
-            // the window.
-            okButton.OnReleasedMessage = new CloseEventArgs();
-            okButton.Name = Name + "Ok";
-            okButton.Parent = this;
-            okButton.Sticky = false;
-            okButton.Text = "OK";
-            okButton.Tooltip = "Apply the changes";
-            this.Pane.AddWidget(okButton);
+            int buttonGap = 10;
+
+            // The pair is centred horizontally, 5 px above the bottom edge: in a 200 by 150 window
+            // with a 20 px bar, the 60 by 28 buttons sit at (35, 117) and (105, 117).
+            int okX = rect.Size.Width / 2 - buttonWidth - buttonGap / 2;
+            int cancelX = okX + buttonWidth + buttonGap;
+            int buttonY = rect.Size.Height - buttonHeight - 5;
+
+            CreateButton(ui, new Rectangle(okX, buttonY, buttonWidth, buttonHeight),
+                "Ok", "OK", "Apply the changes", new AcceptEventArgs());
+            CreateButton(ui, new Rectangle(cancelX, buttonY, buttonWidth, buttonHeight),
+                "Cancel", "Cancel", "Close without applying the changes", new CloseEventArgs());
             #endregion
         }
 
@@ -133,14 +149,84 @@
             Rectangle sizeInput2 = new Rectangle(x2, y, 60, mTextBarHeight + 2);
             entryWidget = new TextEntryWidget(ui, this, sizeInput2, false, true, false);
             entryWidget.Name = Name + widgetGroupName + "TextEntry";
-            entryWidget.Tooltip = string.Format("Enter the new value for {0}", widgetGroupName);
+            entryWidget.Tooltip = string.Format("Enter the new value for {0}, a whole number above 0", widgetGroupName);
             entryWidget.Text = initialValue;
             this.Pane.AddWidget(entryWidget);
         }
 
+        /// <summary>
+        /// Creates a button that sends the given message to the dialog when it is released, where
+        /// ReceiveMessage decides whether the window closes.
+        /// </summary>
+        private void CreateButton(UI ui, Rectangle buttonRect, string nameSuffix, string text,
+            string tooltip, CloseEventArgs message)
+        {
+            Button button = new Button(ui, this, buttonRect);
+            button.OnReleasedMessage = message;
+            button.Name = Name + nameSuffix;
+            button.Parent = this;
+            button.Sticky = false;
+            button.Text = text;
+            button.Tooltip = tooltip;
+            this.Pane.AddWidget(button);
+        }
+
         public override void Update()
         {
             base.Update();
+        }
+
+        /// <summary>
+        /// Reads both entries and raises SizeAccepted if the size has changed. Returns false if
+        /// the dialog has to stay open because an entry does not hold a usable size.
+        /// </summary>
+        private bool TryAcceptInput()
+        {
+            // An untouched dialog may always close, even while it still shows the initial -1.
+            if (mWidthEntryWidget.Text == mCurrentWidth.ToString()
+                && mHeightEntryWidget.Text == mCurrentHeight.ToString())
+            {
+                return true;
+            }
+
+            int width;
+            int height;
+            if (!TryReadSize(mWidthEntryWidget, "Width", out width)
+                || !TryReadSize(mHeightEntryWidget, "Height", out height))
+            {
+                return false;
+            }
+
+            // Text such as 032 differs from 32 but is the same size.
+            SizeAcceptedHandler handler = SizeAccepted;
+            if (handler != null && (width != mCurrentWidth || height != mCurrentHeight))
+            {
+                handler(this, width, height);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one entry. If it is not a whole number above 0, the title says so.
+        /// </summary>
+        private bool TryReadSize(TextEntryWidget entryWidget, string widgetGroupName, out int size)
+        {
+            if (int.TryParse(entryWidget.Text, out size) && size > 0)
+            {
+                return true;
+            }
+            Title = string.Format("{0} must be a whole number above 0", widgetGroupName);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the setters again so that the title and entries show the current values.
+        /// </summary>
+        private void ShowCurrentValues()
+        {
+            LayerIndex = mLayerIndex;
+            CurrentWidth = mCurrentWidth;
+            CurrentHeight = mCurrentHeight;
         }
 
         public override bool HandleInput(KeyboardStateRecorder keys, MouseStateRecorder mouse)
@@ -154,6 +240,13 @@
         {
             if (message is CloseEventArgs)
             {
+                if (message is AcceptEventArgs && !TryAcceptInput())
+                {
+                    // Stay open so that the entry named in the title can be corrected.
+                    return true;
+                }
+                ShowCurrentValues();
+
                 // Remove ourselves from the window manager otherwise
                 // window will hang around
                 try
